A record's time is only available as a wall-clock value in its pool's time zone. Records from pools set to different zones therefore cannot be ordered or subtracted correctly. Let callers ask any record for its time as UTC milliseconds since 1970, giving no value when the record has no time. The times reported today must stay exactly as they are.

UtcToATime and UtcMsToATime each take a count since 1970 and turn it into a DateTime on the pool's clock. They take the epoch in local time, add the count, then move the result by the gap between the local offset and iPool.TimeZoneAllMin. That suits display, but it is one-way. Once a caller holds the DateTime, the instant behind it depends on which pool it came from, and nothing beside these methods leads back. Two records taken at the same moment in pools with different offsets look hours apart.

Callers could undo the shift themselves, but they would need the same local epoch and the same offset difference, and that arithmetic is already written out twice here. A third copy running backwards could easily drift from the other two. I prefer to state once what 1970 looks like on the pool's clock, have both forward conversions add to it, and have the new accessor subtract it. It reads ATime rather than a raw field, so subclasses that override ATime, as NdcData13 does, get an answer without being touched. It is virtual, so a subclass holding the raw count can return that directly.

Take a local offset of +480, in 1970 as well as now, and a pool offset of +60. For 90000 seconds the present lines start at 08:00 on 1 January 1970, reach 09:00 on 2 January, then go back 420 minutes to 02:00. With the shared epoch, the start is 01:00 on 1 January and adding 25 hours gives the same 02:00. Subtracting that epoch yields 90000000 milliseconds. A pool at +480 shows 09:00 for the same instant, its epoch is 08:00, and the answer is again 90000000. Shifting before adding instead of after makes no difference to ordinary dates; it could only matter at the very ends of the DateTime range.

A record without a time is the main edge case. DateTime.MinValue stands for that, and plain subtraction in the +60 pool would give -62135600400000, which looks like a real number and would sort first. Zero is no better, since it is a valid instant. So the result is nullable and the accessor returns null there. Daylight saving deserves a thought too: the epoch uses the 1970 local offset, while the validator probably reports the current one. Because the same epoch is added and later subtracted, any such mismatch cancels for times built by these two helpers. Subclasses that assemble ATime in some other way still have to be checked to confirm that their value is on the pool's clock.

A test should pin that both forward conversions return what they return now for a pool at the local offset and for one away from it. It should also pin that one instant read through two pools gives the same milliseconds, and that a record whose ATime is DateTime.MinValue gives null. A small subclass exposing the protected helpers is enough for all three.

@@ -425,21 +425,25 @@
         /// </summary>
         protected DateTime UtcToATime(uint nUnitTime, IPool iPool)
         {
+            return this.EpochInPoolTime(iPool).AddSeconds(nUnitTime);
+        }
+
+        /// <summary>
+        /// Same as UtcToATime, with milliseconds instead of seconds.
+        /// </summary>
+        protected DateTime UtcMsToATime(double dTime, IPool iPool)
+        {
+            return this.EpochInPoolTime(iPool).AddMilliseconds(dTime);
+        }
+
+        /// <summary>
+        /// The start of 1970 in UTC, as the pool's clock shows it. The conversions to and from
+        /// pool time all use this value, so they stay exact inverses of each other.
+        /// </summary>
+        private DateTime EpochInPoolTime(IPool iPool)
+        {
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            DateTime dtResult = dtStart.AddSeconds(nUnitTime);
-            dtResult = dtResult.AddMinutes(-(ValueValidate.GetCurrTimeZoneMin() - iPool.TimeZoneAllMin));
-            return dtResult;
-        }
-
-        /// <summary>
-        /// Same as UtcToATime, with milliseconds instead of seconds.
-        /// </summary>
-        protected DateTime UtcMsToATime(double dTime, IPool iPool)
-        {
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            DateTime dtResult = dtStart.AddMilliseconds(dTime);
-            dtResult = dtResult.AddMinutes(-(ValueValidate.GetCurrTimeZoneMin() - iPool.TimeZoneAllMin));
-            return dtResult;
+            return dtStart.AddMinutes(-(ValueValidate.GetCurrTimeZoneMin() - iPool.TimeZoneAllMin));
         }
 
         public virtual DateTime ATime(IPool iPool)
@@ -492,6 +496,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// The time of the record in milliseconds since 1970 in UTC. Unlike ATime, it does not
+        /// depend on the pool's time zone, so records of different pools can be compared.
+        /// </summary>
+        public virtual double? ATimeUtcMs(IPool iPool)
+        {
+            DateTime dtATime = this.ATime(iPool);
+            // DateTime.MinValue means no time, so it must not be turned into a number.
+            if (dtATime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (dtATime - this.EpochInPoolTime(iPool)).TotalMilliseconds;
+        }
+
         public virtual int CurStepRange(IPool iPool)
         {
             return 0;
